When options are applied to the open drives, the refresh gives up at the first part that fails. A problem with the CAN log views, for instance, means fault diagnostics, ruler settings and the cache language keep their old values, and a tab problem leaves the help settings of the drives' adapters untouched. Only that first problem is reported.

A refresh should apply every part it can, including the language, and report all the failures together in one error entry. A refresh with a single failure should read as it does today, and the general log should still be backed up only after a clean refresh.

RefreshWorkspace calls its five refresh methods one after another inside a single try block, then sets VcxCache.Language, then backs up the general log if the window is loaded. Any exception jumps straight to the catch, which reports that one message. The cause of the problem is simply the shared try: the parts do not appear to need each other's results, yet the failure of one cancels everything placed after it.

The effect is awkward because the outcome depends on call order rather than on what is broken. If ResetDriveViews throws, the keyboard settings are already applied but RefreshFaultDiagnostics and RefreshDriveItems never run, and the language stays as it was. The user has changed options once and ends up with a mixture of old and new, with an error that mentions only the CAN log part.

I want each refresh to run under its own try, with its message collected. A small array of Action holding the existing methods, walked by one loop, does this without five copies of the same catch. It also keeps the order explicit in one place, which matters because I do not want to change the sequence in which the parts touch the windows.

The tempting alternative is to swallow failures inside the individual refresh methods. I reject it because several of them are also called directly: the edit commands use RefreshDriveWindowStates and ResetDriveViews, and the drive status panel uses RefreshFaultDiagnostics. Those callers probably rely on the wrapped exception reaching them. Collecting in RefreshWorkspace leaves that contract alone and changes only the central path.

There is a second instance of the same coupling one level down. RefreshDriveHelpState rebuilds the tabs through RefreshDocumentTabs before looping over the drives, and its own comment says a tab failure leaves the adapters with their old help settings. Making only the outer calls independent would leave that gap, so the per-drive loop becomes a separate step, RefreshAdapterHelpSettings, which runs directly after. The order stays options, tabs, adapters, and both halves wrap their failures with PresetsApplyOptionsAndPreferences, so the texts do not move. RefreshDriveHelpState is private, but the class is partial, so it still has to be checked that no other part calls it expecting the adapters to be covered.

The language assignment is itself an option being applied, so it belongs with the things that should happen regardless. It stays in the remaining try block, after the loop, and no longer depends on the earlier results. The log backup is different: it is not an option, and today it only happens when everything before it succeeded. I keep that by adding failures.Count == 0 to the IsLoaded condition, so a partly failed refresh does not start producing backups it does not produce now. An exception from the language assignment or the backup joins the same list.

For reporting, I prefer one entry over one per failure. Several calls to ReportError for one change of options would scatter what is a single event, and might interrupt the user repeatedly if reporting is visible. The messages are joined with Environment.NewLine and passed through the same PrefixText and FormatMessage calls. With one message the join returns that message unchanged, so the reported text is the same as at present. Whether FormatMessage treats line breaks in any special way still has to be checked. I pass an array to string.Join, which works on older framework versions too.

Take a loaded window where only ResetDriveViews throws, with message "A". Now, the two refreshes before it have run, fault diagnostics, rulers and language are skipped, no backup is made, and the entry carries "A". Afterwards, fault diagnostics, rulers and language are all applied, there is still no backup, and the entry still carries "A". Now let the tab processing fail with "A" and RefreshDriveItems with "B". At present only "A" is reported and "B" stays hidden until the first problem is gone. Afterwards the adapters, keyboard settings, views and fault diagnostics are refreshed, and the entry holds "A" and "B" on separate lines.

Within one step, the first failing drive or tab still ends that step. Going further would mean collecting inside every loop and changing what the direct callers receive, which is a larger decision than this one. The opening comment of the file also describes the first failure as ending the refresh, so it has to be rewritten along with the behaviour.

A test should pin down that a throwing step does not prevent the later ones from running, that the language is set after a failure, that two failures give exactly one ReportError call containing both messages in step order, and that the backup is saved only when the window is loaded and nothing failed. A clean refresh should report nothing. Since the method is private to a window, this probably has to be exercised through a window instance with a drive whose views can be made to fail.

@@ -2,11 +2,11 @@
  * Part of the main window that exposes its menu commands as lazily created RelayCommand objects
  * and re-applies application options to every open drive. A timer tick invalidates WPF's command
  * requery so the commands' CanExecute predicates are evaluated again. RefreshWorkspace is the
- * central refresh path. It runs help state (which also rebuilds tab headers), keyboard settings,
- * CAN log and multi-monitor views, fault diagnostics and monitor ruler settings in that order,
- * each finding a drive's windows in driveWindows.Windows by casting the drive to DriveKey. Each
- * step rewraps its failure with its own message prefix and RefreshWorkspace reports the first one,
- * so the steps after it are skipped. Smaller helpers show the new-drive dialog, check dropped
+ * central refresh path. It runs help state (which also rebuilds tab headers), adapter help
+ * settings, keyboard settings, CAN log and multi-monitor views, fault diagnostics and monitor
+ * ruler settings in that order, finding a drive's windows in driveWindows.Windows by casting the
+ * drive to DriveKey. Each step rewraps its failure with its own message prefix; the steps after it
+ * still run, and RefreshWorkspace reports all failures in one entry. Smaller helpers show the new-drive dialog, check dropped
  * files, write a registry value and keep a rewindable copy/paste stream.
  */
 using System;
@@ -414,23 +414,38 @@
         /// </summary>
         private void RefreshWorkspace()
         {
-            // The sub-steps throw wrapped exceptions, so the first one that fails stops the rest.
-            // For example, if ResetDriveViews throws, fault diagnostics, ruler settings and the
-            // language update below are all skipped.
-            try
-            {
-                RefreshDriveHelpState();
-                RefreshDriveWindowStates();
-                ResetDriveViews();
-                RefreshFaultDiagnostics();
-                RefreshDriveItems();
-
-                // Reached only after all five refreshes succeed, so a failed refresh also leaves
-                // the cache language unchanged.
+            // The sub-steps throw wrapped exceptions. Each message is collected and the next step
+            // still runs, so one failing part does not keep the others on their old settings.
+            List<string> failures = new List<string>();
+            Action[] steps =
+            {
+                RefreshDriveHelpState,
+                RefreshAdapterHelpSettings,
+                RefreshDriveWindowStates,
+                ResetDriveViews,
+                RefreshFaultDiagnostics,
+                RefreshDriveItems
+            };
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            try
+            {
+                // The language is an option too, so it is applied even if a step failed.
                 VcxCache.Language = AppSettings.AppConfig.AppOptions.Language;
 
-                // If the window has been initialized...
-                if (this.IsLoaded)
+                // If the window has been initialized and every step succeeded...
+                if (this.IsLoaded && failures.Count == 0)
                 {
                     // Print a debugging string
                     string logString = AppSettings.GeneralLogFile;
@@ -443,15 +458,20 @@
             }
             catch (Exception ex)
             {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
                 // ReportError is used here, while the new-drive dialog uses ShowError. The message
-                // is the updating-tabs prefix plus the inner, already prefixed, message.
-                ErrorLog.ReportError(new LogEntry(TextHelper.PrefixText(DCTText.PresetsUpdateTabs) + TextHelper.FormatMessage(ex.Message), LogEntry.LogSeverity.Error));
-            }
-        }
-
-        /// <summary>
-        /// Applies the help options, rebuilds tab headers through RefreshDocumentTabs, and then
-        /// pushes the help settings to each drive's text and fault adapters.
+                // is the updating-tabs prefix plus the collected messages, one per line.
+                string message = string.Join(Environment.NewLine, failures.ToArray());
+                ErrorLog.ReportError(new LogEntry(TextHelper.PrefixText(DCTText.PresetsUpdateTabs) + TextHelper.FormatMessage(message), LogEntry.LogSeverity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Applies the help options and rebuilds tab headers through RefreshDocumentTabs.
         /// </summary>
         private void RefreshDriveHelpState()
         {
@@ -463,10 +483,22 @@
                 // Apply Check for Updates button visibility
                 helpCheckForUpdatesMenuItem.Visibility = AppSettings.AppConfig.AppOptions.CheckForUpdatesVisibility;
 
-                // Runs before the per-drive loop, so a failure while processing tabs leaves the
-                // adapters with their old help settings.
                 RefreshDocumentTabs();
-
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DCTText.PresetsApplyOptionsAndPreferences + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the help settings to each drive's text and fault adapters. Kept apart from
+        /// RefreshDriveHelpState so that a tab failure does not leave the adapters out.
+        /// </summary>
+        private void RefreshAdapterHelpSettings()
+        {
+            try
+            {
                 foreach (GalbeVan.Drive d in drives.Items)
                 {
                     // Null entries in drives.Items are skipped. An adapter that does not exist yet
